When the wizard's main SDT lookup on a web form comes back null, callers cannot tell a wizard with no main node from a main node whose object is not an SDT. Let callers also learn which form supplied the main node, with existing calls unaffected.

GetMainWizardSDT looks at this form's own wizard main node first and otherwise at the main node of the form behind WizardMainPanel. Both branches end in an "as" cast to the SDT type, and the method hands back only that result. Its own comment admits that null covers two situations: neither form has a main node, or the referenced object is not an SDT. The lookup knows which of these happened and which form it used, but it drops that knowledge on return. Some callers go straight from the result to its Parts or SDTStructure, so a null there says nothing about what to correct in the wizard.

I keep the parameterless method and add an overload with an out parameter of type WebFormNode. The existing method simply delegates to it, so the lookup stays in one place and every current call compiles and gets the same SDT or null. Throwing on a wrong object type would separate the two cases as well, but it would change what present callers receive. A plain flag would separate them too, yet it could not say which panel to open; the form itself does both jobs. I declare the variable on its own line before the call, which asks nothing of newer language versions.

Take a form whose own main node refers to an object that is not an SDT. Today the result is null. With the new overload the result is still null, but the out value is this form, so the node exists and its object is the problem. If neither form has a main node, the result is null and the out value is null too. If the main node sits on the main panel and refers to a proper SDT, the SDT comes back together with that panel's form.

The out value has to be set before the cast, otherwise the wrong-type case would look like the missing-node case again. It starts as null, so the path that finds nothing needs no extra handling. Tests should pin down four outcomes: a node on this form, a node on the main panel, no node at all, and a node with a non-SDT object. They should also check that the parameterless call returns the same SDT as the overload in each.

@@ -163,11 +163,25 @@
 		// object is not an SDT, because of the "as" cast.
 		internal Jalnora.Genexus.Common.Objects.SDT GetMainWizardSDT()
 		{
+			WebFormNode mainNodeForm;
+			return GetMainWizardSDT(out mainNodeForm);
+		}
+
+		// Same lookup, but it also reports the form whose wizard main node was used: this form or
+		// the one of the wizard's main panel. mainNodeForm is null when neither form has a main
+		// node, so a null result with a form set means that the node's referenced object is
+		// missing or is not an SDT.
+		internal Jalnora.Genexus.Common.Objects.SDT GetMainWizardSDT(out WebFormNode mainNodeForm)
+		{
+			mainNodeForm = null;
+
 			// Every lookup below resolves references against the model of this node's designer
 			// part.
 			KBModel model = FormDesignerPart.Model;
 			if (GetWizardMainNode() != null)
 			{
+				// Set before the cast, so that it is reported even when the cast yields null.
+				mainNodeForm = this;
 				return GetWizardMainNode().GetReferencedKBObject(model) as Jalnora.Genexus.Common.Objects.SDT;
 			}
 
@@ -181,6 +195,7 @@
 				WebFormNode form = part.RootNode as WebFormNode;
 				if (form != null && form.GetWizardMainNode() != null)
 				{
+					mainNodeForm = form;
 					return form.GetWizardMainNode().GetReferencedKBObject(model) as Jalnora.Genexus.Common.Objects.SDT;
 				}
 			}
